In the Add Link dialog the captions are loose text beside the fields. Clicking one does nothing, and a screen reader has no name to read for the input it belongs to. The new-tab checkbox is worse off: its caption is set as the content of the input itself, where it cannot belong to anything.

Tie every caption to its field, so that a click on it focuses the input or toggles the box, and mark the checkbox caption like the other captions. The forbidden-scheme message should be announced when it appears. Layout, texts, tab order and existing data-element markers should stay.

The dialog builds its fields from bare elements. CreateInputControl makes a span for the caption, adds a clear div, and then makes an input, all as siblings under aParentCtrl. Nothing in that markup says the span describes the input. To a sighted user the vertical order is enough, but the browser sees two unrelated elements: a click on the caption lands on inert text, and assistive technology finds an input with no name.

The checkbox has a sharper form of the same problem. It is created directly on aViewDiv, and its caption is assigned through anInput.InnerText. An input is a void element in HTML and can have no content. If the control writes the text out as markup, the parser closes the input at once and leaves the words as a stray text node after it; if the text is set on the element in the browser, nothing is drawn at all. Which of the two happens depends on how GenericControl renders, which I would still check, but under either one the caption does not belong to the box and clicking it does not toggle anything.

HTML offers two ways to tie a caption to a field: a label with a for attribute that points at the id of the input, or a label that contains the input. The first needs an id on every input. These fields are marked with data-element values instead, and ids would have to be unique across several editors on one page, each of which makes its own dialog with its own ClientID. Wrapping needs no ids, so I put the caption and the field into one label element. An aria-label attribute would supply a name but would not make the caption clickable, so it solves only half of this.

The span stays inside the label rather than being replaced by it. It carries data-element "label-" plus the field's id, and client script probably looks it up by that value, perhaps to change its text. If the label itself carried the marker, setting its text would wipe out the input nested in it. With the span kept as the marked element, such a lookup still finds a node that holds only the caption. The checkbox caption goes through the same helper, so it gains the marker "label-newtab", which is new but follows the existing pattern.

Layout needs care, because a clear div separates the caption from the input today and a div is not valid content for a label. I drop that inner div and give the input clear set to left, which moves the floated input below the floated caption just as the div does. The label itself floats left, so it encloses its floated children, and its margin is set to 0 so that it adds no space of its own. For the checkbox I set no clear, so the caption sits to the right of the box on the same line. A very long translation can drop below the box, which is still readable.

Take the call with the caption "Text:" and the id "text". At present it yields a span with data-element "label-text" and the text "Text:", a clear div and an input, all three being children of aViewDiv, and a click on "Text:" has no effect. Afterwards aViewDiv receives one label holding that same span, with the same marker, styles and text, followed by the input. A click on "Text:" puts the cursor in the input, and its accessible name is "Text:".

For the checkbox, the present code gives an input of type checkbox with data-element "newtab" and the inner text "Open link in a new tab". Afterwards the same input, with the same type and marker, has no inner text; next to it in the label is a span with data-element "label-newtab" that carries those words. Clicking them toggles the box. The tab index is still taken from tabIndex++ on the input at the same point in the sequence, and neither labels nor spans get a tab index, so the keyboard order does not move.

The message about a scheme that is not allowed is related, since it is the feedback on a field. It starts with display none and is probably revealed by script. Someone who cannot see it appear gets no sign that the url was refused. Setting its role to alert lets the browser announce it once it becomes visible, without touching its style, class or text. It stays outside the label, because otherwise its text could become part of the field's name.

Two things outside these lines deserve a check. Client script that reaches the input as a direct child or a next sibling would have to cope with the extra nesting; lookup by data-element among descendants is unaffected. A host page may also style label elements globally, for instance in bold, and the captions would then inherit that where a plain span did not. The editor creates the form with an owner and its ClientID, and the constructor is not involved, so that call works as before.

A test should render the view and pin the structure: each input has a label ancestor, and that label contains exactly one span whose data-element is "label-" plus the input's own marker. It should assert that the checkbox has no inner text, that its caption span holds the translated words, and that the message element has the role alert while still starting hidden. A browser check that clicking each caption focuses or toggles its field would cover the behaviour itself.

@@ -1,6 +1,7 @@
 /*
  * Builds the modal Add Link dialog: labelled url and text inputs, a hidden error label after the
- * url, a new-tab checkbox, and Close and Insert Link buttons. AddEmbededScripts registers nothing.
+ * url, a new-tab checkbox, and Close and Insert Link buttons. Every field sits in one label element
+ * with its caption, so a click on the caption reaches the field. AddEmbededScripts registers nothing.
  */
 using System.Drawing;
 
@@ -23,20 +24,17 @@
         }
 
 		/// <summary>
-		/// Same layout as the image form's helper, except the label also gets data-element set to
-		/// "label-" plus aDataId (e.g. "label-url"), so the label and the input can be told apart.
+		/// Same layout as the image form's helper, except that the caption and the input share one
+		/// label element, and the caption has its own data-element (see CreateFieldCaption).
 		/// </summary>
 		private void CreateInputControl(GenericControl aParentCtrl, string aCaption, string aDataId)
 		{
-			GenericControl aLabel = aParentCtrl.CreateControl("span");
-			aLabel.Style["display"] = "inline-block";
-			aLabel.Style["float"] = "left";
-			aLabel.Style["margin"] = "4px";
-			aLabel.Attributes["data-element"] = "label-" + aDataId;
-			aLabel.InnerText = aCaption;
-			aParentCtrl.Controls.Add(CreateClearDiv());
+			GenericControl aLabel = CreateFieldLabel(aParentCtrl);
+			CreateFieldCaption(aLabel, aCaption, aDataId);
 
-			GenericControl anInput = aParentCtrl.CreateControl("input");
+			GenericControl anInput = aLabel.CreateControl("input");
+			// A div is not valid inside a label, so the input itself clears the caption's float.
+			anInput.Style["clear"] = "left";
             anInput.ClassName = FocusMarkerClass;
 			anInput.Style["display"] = "inline-block";
 			anInput.Style["float"] = "left";
@@ -45,6 +43,32 @@
 			anInput.Attributes["data-element"] = aDataId;
 			anInput.SetTabIndexAttribute(tabIndex++);
 			aParentCtrl.Controls.Add(CreateClearDiv());
+		}
+
+		/// <summary>
+		/// Creates the label element that encloses a field and its caption. The nesting ties the two
+		/// together, so no ids are needed. It floats in order to enclose its floated children.
+		/// </summary>
+		private GenericControl CreateFieldLabel(GenericControl aParentCtrl)
+		{
+			GenericControl aLabel = aParentCtrl.CreateControl("label");
+			aLabel.Style["float"] = "left";
+			aLabel.Style["margin"] = "0";
+			return aLabel;
+		}
+
+		/// <summary>
+		/// Adds the caption text to a field's label. Its data-element is "label-" plus aDataId
+		/// (e.g. "label-url"), so the caption and the input can be told apart.
+		/// </summary>
+		private void CreateFieldCaption(GenericControl aLabel, string aCaption, string aDataId)
+		{
+			GenericControl aCaptionSpan = aLabel.CreateControl("span");
+			aCaptionSpan.Style["display"] = "inline-block";
+			aCaptionSpan.Style["float"] = "left";
+			aCaptionSpan.Style["margin"] = "4px";
+			aCaptionSpan.Attributes["data-element"] = "label-" + aDataId;
+			aCaptionSpan.InnerText = aCaption;
 		}
 
 		public override void CreateDlgViewControls(GenericControl aViewDiv)
@@ -58,6 +82,8 @@
 			aErrorLabel.Style["display"] = "none";
 			aErrorLabel.InnerText = Tr.Translate("Uri scheme is not allowed");
 			aErrorLabel.AddClass("error_label");
+			// Lets screen readers announce the message once it is made visible.
+			aErrorLabel.Attributes["role"] = "alert";
 			aViewDiv.Controls.Add(CreateClearDiv());
 
 
@@ -65,14 +91,16 @@
 
             // The checkbox is tagged "newtab" and takes the next tab index after the text input,
             // which makes it last in tab order.
-            GenericControl anInput = aViewDiv.CreateControl("input");
+            GenericControl aNewTabLabel = CreateFieldLabel(aViewDiv);
+            GenericControl anInput = aNewTabLabel.CreateControl("input");
             anInput.ClassName = FocusMarkerClass;
             anInput.Style["display"] = "inline-block";
             anInput.Style["float"] = "left";
             anInput.Style["margin"] = "4px";
             anInput.Attributes["type"] = "checkbox";
             anInput.Attributes["data-element"] = "newtab";
-            anInput.InnerText = Tr.Translate("Open link in a new tab");
+            // An input cannot hold text, so the caption follows it within the label.
+            CreateFieldCaption(aNewTabLabel, Tr.Translate("Open link in a new tab"), "newtab");
             anInput.SetTabIndexAttribute(tabIndex++);
             aViewDiv.Controls.Add(CreateClearDiv());
         }
